Any damage at all counts against a consumable in use: a one-point graze weighs exactly as much as a heavy hit, and designers have no way to soften that. We want each character to have an adjustable amount of damage that a single use can take before damage counts as an interruption. It should be settable in the inspector and from code, through a property called DamageTolerance. Small hits must add up over one use, and every use must start fresh. Left at its default of zero, everything has to behave as it does today.

Today OnDamaged asks one question: is damage.Total above zero? If it is, _damaged becomes true. The size of the hit is looked at for nothing else, so 1 point and 80 points leave the component in the same state. The tick code probably reads that flag and ends the use when it finds it set, which means the only balance available is "any scratch interrupts". The decision about what counts as an interruption is made right here, so this is the right place for a tolerance.

The simplest version would compare each hit with a threshold by itself. I don't want that, because a stream of small hits would then never interrupt anything: with a threshold of 10, a source dealing 4 points at a time could go on for the whole use without consequence. Adding up the damage over one use gives the number a clear meaning, namely how much a use can take in total. It costs one extra float, _absorbed, next to the flag.

The tolerance could also sit on the consumable definition, so that a bandage and a drink differ. That is a reasonable later step, but it widens the data type and every asset built from it, and a per-character value already answers the need. I make it a serialized field with a minimum of zero and put a DamageTolerance property over it, since match setup already wires some components together in code and may well want to set this one there too. The setter clamps negative values to zero, so code and inspector agree on the valid range.

The comparison has to be strict: the flag goes up when _absorbed is greater than the tolerance, not when it equals it. That matches the description of the value as damage a use can take without being interrupted. It also keeps the default exact. With a tolerance of 0, the first hit with a positive total makes _absorbed positive, which is above 0, so _damaged is set on the same event as now.

Take a tolerance of 10 and hits of 4, 6 and 1 during one use. The present code sets _damaged on the hit of 4. With the new code the sum goes 4, 10, 11, and the flag is set only on the third hit, because 10 is not above 10. With the tolerance at 0, a single hit of 4 sets the flag under both. A hit with a total of 0 changes neither the sum nor the flag, since the outer check on damage.Total stays as it is.

Damage taken while idle needs its own decision. It belongs to no use, so adding it to the sum would make the next use start partly spent. I therefore only accumulate while Using is not null. For the flag, I keep what happens now: a positive hit with nothing in use still sets _damaged. The code that starts a use probably clears the flag, and that still has to be checked, because a flag left over from an idle hit would bypass the tolerance just as it would bypass any other rule.

The sum must go back to zero when a use ends. Complete and Cancel are the two places here that set Using to null, so I route both through one small helper, ClearUse, which clears Using and _absorbed together. In Complete the definition is still saved before that call, so Completed handlers go on seeing an idle user and receiving the consumed definition. Whether any other code ends a use without passing through these two methods also needs a check; the tick code does call both of them.

Changing the tolerance in the middle of a use takes effect at the next hit, since the comparison only happens in OnDamaged. Lowering it below the damage already absorbed does not interrupt by itself, and raising it does not clear a flag that is already set. I think that is acceptable for a tuning value, and it keeps the setter free of side effects. The comments describing the flag have to change as well, because "any positive total" stops being true once a tolerance is set.

Tests should pin down that a positive hit at the default interrupts a use as before, that a sum equal to the tolerance does not and a slightly larger one does, and that zero-damage events never count. They should also cover carry-over: with a tolerance of 10, take 8 points, cancel, start again and take 8 more, and the second use must survive. The same check after a completed use covers the other ending, and an idle hit followed by a new use covers the leftover flag.

@@ -1,8 +1,9 @@
 /*
  * Tracks a character's use of one consumable, with Using and Progress describing the use under
  * way. Complete applies the definition's healing through the match and removes one item from the
- * stored slot. Cancel ends the use without using anything up. Each outcome raises its own event,
- * and damage taken while the component is enabled sets the _damaged flag.
+ * stored slot. Cancel ends the use without using anything up. Each outcome raises its own event.
+ * Damage taken while the component is enabled sets the _damaged flag, except that a use first
+ * absorbs up to DamageTolerance. The tolerance is zero by default, so any damage sets the flag.
  */
 using Squall.Characters;
 using Squall.Simulation;
@@ -20,14 +21,31 @@
         public event System.Action<ConsumableUser, ConsumableDefinition> Completed;
         public event System.Action<ConsumableUser> Cancelled;
 
+        /// <summary>
+        /// Total damage one use can take without being interrupted. Zero, the default, lets any
+        /// damage interrupt it. Negative values are stored as zero.
+        /// </summary>
+        public float DamageTolerance
+        {
+            get => _damageTolerance;
+            set => _damageTolerance = Mathf.Max(0f, value);
+        }
+
+        [SerializeField, Min(0f)]
+        [Tooltip("Total damage one use can take without being interrupted. Zero: any damage interrupts.")]
+        float _damageTolerance;
+
         CharacterInventory _inventory;
         SimCharacter _character;
         int _slot;
         double _startTime;
         /// <summary>
-        /// Set by any damage with a positive total; events with zero damage leave it unchanged.
+        /// Set by damage with a positive total, during a use only once the damage taken in that
+        /// use exceeds the tolerance. Events with zero damage leave it unchanged.
         /// </summary>
         bool _damaged;
+        /// <summary>Damage taken so far in the current use; idle damage isn't counted.</summary>
+        float _absorbed;
 
         void Awake()
         {
@@ -44,7 +62,16 @@
         {
             if (damage.Total > 0f)
             {
-                _damaged = true;
+                // Idle damage belongs to no use, so it must not eat into the next one's tolerance.
+                if (Using != null)
+                {
+                    _absorbed += damage.Total;
+                }
+
+                if (Using == null || _absorbed > _damageTolerance)
+                {
+                    _damaged = true;
+                }
             }
         }
 
@@ -53,15 +80,22 @@
             // Using is saved and cleared first, so Completed handlers already see the user as idle
             // and still receive the definition that was consumed.
             var definition = Using;
-            Using = null;
+            ClearUse();
             match.ApplyHealing(character.EntityId, definition.Health, definition.HealthCap, definition.Shield, definition.ShieldCap);
             inventory.Remove(_slot, 1);
             Completed?.Invoke(this, definition);
         }
 
+        /// <summary>Returns to idle and gives the next use its full tolerance.</summary>
+        void ClearUse()
+        {
+            Using = null;
+            _absorbed = 0f;
+        }
+
         void Cancel()
         {
-            Using = null;
+            ClearUse();
             Cancelled?.Invoke(this);
         }
 
